A date filter on comment threads always needs both a start and an end, so "everything since March" or "everything up to March" cannot be expressed properly. Passing the smallest DateTimeOffset as a stand-in puts a year 1 date into the filter's description, and the largest one as the end can fail while the filter is being built.

Please let either side, or both, be left open by passing DateTimeOffset.MinValue as the start or DateTimeOffset.MaxValue as the end. Callers should be able to ask whether each side is limited, and the description should read naturally. Ordinary ranges must behave as they do now.

The filter is built from two DateTimeOffset values, and the constructor treats both as real dates. It runs each through DateTimeUtils.Simplify and then adds 23:59:59 to EndDate to get endDateEndOfDay, the upper bound that Accept, Description and Equals rely on according to the summary at the top. Nothing in that path allows for a side that is meant to have no limit, so a caller who wants one has to invent a distant date.

The obvious distant dates are the limits of the type, and they work badly. With DateTimeOffset.MaxValue as the end, EndDate.Add goes past the largest value the type can hold and throws ArgumentOutOfRangeException, unless Simplify happens to cut the time of day off first. I expect Simplify only trims small fractions, which would not leave room for almost a whole day. With DateTimeOffset.MinValue as the start nothing fails, but Description prints that date as if someone had chosen it.

I want those two limits to become the agreed way of saying "open". The alternative is a second constructor taking nullable dates, but StartDate and EndDate are plain DateTimeOffset properties and would still have to return something for an absent side, most naturally these same limits. Using them directly keeps the constructor signature and the property types as they are. It also means a range comparison needs no special case, since every time is at or after MinValue and at or before MaxValue.

The recognition should go by day, not by exact value. ThreadFilterSelectionAdapter rebuilds a DateFilter from split text, parsing dateParts[0] into the date type, and the two dates probably come from the neighbouring parts. If that text keeps only whole days or seconds, MaxValue comes back as some earlier moment on 9999-12-31. Comparing startDate.Date and endDate.Date with the dates of the limits still catches it. The cost is that a limit at a particular hour on the first or last representable day can no longer be expressed, which I accept for a filter that works in days.

Once a side is recognised as open, I store the exact limit and skip Simplify. Then an end given as MaxValue and an end given as midnight on 9999-12-31 produce the same EndDate and the same endDateEndOfDay, so a comparison on the bound treats them as equal. It also means that building another filter from StartDate and EndDate gives the same open range again. The end-of-day step has to be conditional: for an open end the bound is EndDate itself, because there is nothing above it to add to. The assignment order still matters, since that decision reads endDate after it has been set.

Callers such as a dialog will probably want to know whether to show a date or leave a box empty, and comparing with the limits in each place would spread the convention around. Two read-only properties, HasStartDate and HasEndDate, answer that, and the constructor and Description can use them as well. They only compare the stored value with the limit, which is sufficient because the constructor has already normalised it.

Description needs three more forms ahead of the present choice between one date and a pair. With both sides open it says "any date", with only the start open "up to" and the end, and with only the end open "from" and the start. I pass these through NetLoc.Localizer.Str with the placeholder inside the phrase, so a translator can move the date. The translations probably have to be supplied separately. For the "up to" form I print endDateEndOfDay, as the two-date form does, so the same end is shown the same way in both.

Take a start of MinValue and an end of midnight on 2024-03-31, with invariant formatting. Today the bracketed part comes out as (01/01/0001 - 03/31/2024); afterwards it is (up to 03/31/2024). Now take a start of 2024-03-01 and an end of MaxValue. Today the constructor most likely throws in EndDate.Add; afterwards construction succeeds, endDateEndOfDay is MaxValue, and the bracketed part is (from 03/01/2024). A range with 2024-03-01 at midnight on both sides spans 23:59:59 before and after, so it still shows the single date.

The wording for a MinValue start is the one visible difference for a caller who already passes that value, and it is the point of the request. For starts and ends on any other day, Simplify and the 23:59:59 addition apply as before. The field comment and the file summary both describe the bound as always derived from the end, so they need to mention the open case too.

Tests should pin down all four combinations of open and limited sides, checking HasStartDate, HasEndDate and the description for each. One should build a filter with an end of midnight on 9999-12-31 and assert that it equals one built with MaxValue. Another should accept a thread dated long after the start when the end is open, and reject one dated before it. A save and reload through the adapter is worth checking as well, because the text format of its dates decides whether an open side survives.

@@ -4,6 +4,9 @@
  * and end and derives an end-of-day bound once. Accept, Description and Equals use that bound, not
  * the raw end. Accept chooses which comment's time to test from the date type: any comment, the
  * first one, or the latest one carrying a status.
+ * Either side of the range can be open: a start on the first day that DateTimeOffset can hold, or
+ * an end on the last such day, sets no limit on that side. The constructor then stores the exact
+ * limit of the type in place of the simplified value.
  */
 using PtxUtils;
 using System;
@@ -23,22 +26,35 @@
 
         /// <summary>
         /// Upper bound for every comparison: EndDate plus 23:59:59, so an end at midnight takes in
-        /// the whole of that day.
+        /// the whole of that day. When the end is open, this is DateTimeOffset.MaxValue itself,
+        /// because nothing can be added to that.
         /// </summary>
         private readonly DateTimeOffset endDateEndOfDay;
         private readonly DateTypes dateType;
         private readonly DateTimeOffset startDate;
         private readonly DateTimeOffset endDate;
 
+        /// <summary>
+        /// Creates a filter for an inclusive range of days. A start on the day of
+        /// DateTimeOffset.MinValue leaves the range open at the beginning, and an end on the day
+        /// of DateTimeOffset.MaxValue leaves it open at the end.
+        /// </summary>
         public DateFilter(DateTypes dateType, DateTimeOffset startDate, DateTimeOffset endDate)
         {
             this.dateType = dateType;
-            this.startDate = DateTimeUtils.Simplify(startDate);
-            this.endDate = DateTimeUtils.Simplify(endDate);
+
+            // An open side is held as the exact limit, whatever time of day was passed, so that
+            // two filters open on the same side have the same value there.
+            this.startDate = startDate.Date == DateTimeOffset.MinValue.Date
+                ? DateTimeOffset.MinValue
+                : DateTimeUtils.Simplify(startDate);
+            this.endDate = endDate.Date == DateTimeOffset.MaxValue.Date
+                ? DateTimeOffset.MaxValue
+                : DateTimeUtils.Simplify(endDate);
 
             // This reads EndDate, so endDate must already be assigned above; an EndDate of
-            // 00:00:00 yields 23:59:59 on the same day.
-            endDateEndOfDay = EndDate.Add(new TimeSpan(23, 59, 59));
+            // 00:00:00 yields 23:59:59 on the same day. An open end is its own upper bound.
+            endDateEndOfDay = HasEndDate ? EndDate.Add(new TimeSpan(23, 59, 59)) : EndDate;
         }
 
         public override Data.Filters.FilterComponent<Data.ProjectComments.CommentThread> Clone()
@@ -64,6 +80,22 @@
         public DateTimeOffset EndDateEndOfDay
         {
             get { return endDateEndOfDay; }
+        }
+
+        /// <summary>
+        /// False when the range is open at the beginning; StartDate is then DateTimeOffset.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return startDate != DateTimeOffset.MinValue; }
+        }
+
+        /// <summary>
+        /// False when the range is open at the end; EndDate is then DateTimeOffset.MaxValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return endDate != DateTimeOffset.MaxValue; }
         }
 
         public override int Priority
@@ -128,9 +160,16 @@
                         sb.Append("Unknown date type");
                         break;
                 }
+                // An open side has no date worth showing, so only the limited side is named.
+                if (!HasStartDate && !HasEndDate)
+                    sb.AppendFormat(" ({0})", NetLoc.Localizer.Str("any date"));
+                else if (!HasStartDate)
+                    sb.AppendFormat(" ({0})", string.Format(NetLoc.Localizer.Str("up to {0}"), endDateEndOfDay.ToString("d")));
+                else if (!HasEndDate)
+                    sb.AppendFormat(" ({0})", string.Format(NetLoc.Localizer.Str("from {0}"), StartDate.ToString("d")));
                 // When start and end are the same midnight, the span is 23:59:59, under 24 hours,
                 // so one date is shown; an end one day later gives 47:59:59 and a range.
-                if ((endDateEndOfDay - StartDate).TotalHours < 24)
+                else if ((endDateEndOfDay - StartDate).TotalHours < 24)
                     sb.AppendFormat(" ({0})", StartDate.ToString("d"));
                 else
                     sb.AppendFormat(" ({0} - {1})", StartDate.ToString("d"), endDateEndOfDay.ToString("d"));
